Only the sideways bend of the world changes during a run. The vertical bend is published once when the component starts or is enabled, and then stays exactly as authored. The hills never grow or flatten, so the track's vertical shape feels static next to the drifting sideways bend.

The vertical bend strength should vary over time in the same way: pick a new target, ease toward it, then wait. The variation should be relative to the value the designer set. A scene authored with no vertical bend must stay flat. A crash must stop this cycle just as it stops the sideways one.

Today `horizBend` is the only value that moves. `NewBend` picks a target, `Update` steps `horizBend` toward it by `Time.deltaTime * ErController.sTimeScale * bendSpeed` each frame, clamps on arrival, schedules the next `NewBend` and republishes `_HorizBend`. The three vertical values (`vertBendHeight`, `vertBendInvLength`, `vertBendPhaseShift`) go to the shader only in `OnEnable` and `Start`. Nothing ever changes them afterwards. The vertical curve is therefore fixed for the whole run.

`GetPositionWithBend` reads the live fields every call. The grenade explosion and the controller's effects are placed through it, so those points follow whatever the fields hold. If I animate `vertBendInvLength` and republish it, the shader and those points stay in step with no change on the caller side. That makes `vertBendInvLength` the right value to animate: it scales the whole vertical offset `(vertBendHeight − (z − vertBendPhaseShift)²)·vertBendInvLength`, so varying it makes the hills deeper or shallower without moving where they fall.

The sideways cycle chooses absolute targets between `bendMin` and `bendMax`. For the vertical bend, absolute limits would be a poor fit. The authored `vertBendInvLength` has no default, so each scene sets its own magnitude, and fixed limits would suit one scene and wreck another. So I capture the authored value in `Start` as a base. Targets are then multiples of it, drawn between `vertBendScaleMin` and `vertBendScaleMax` (0.5 and 1.5 by default). Half the time the target is the base itself, which mirrors how `NewBend` drifts back to a straight world. With positive scales the sign never flips, so hills never turn into valleys.

Speed works the same way. `vertBendSpeed` is a fraction of the base per second (0.1 by default). The easing step is scaled by `Mathf.Abs` of the base, so an ease takes the same time whatever magnitude was authored. Take a base of 0.002 and a picked scale of 1.5. The target is 0.003, the step is 0.0002 per second at `sTimeScale` 1, and the ease takes five seconds. With the default `vertBendHeight` 3, a point at depth 55 (the phase shift) today always rises by 3·0.002 = 0.006. Under the new cycle it rises to 3·0.003 = 0.009 by the end of that ease, and `GetPositionWithBend` reports the same.

A base of zero means the scene has no vertical bend. Every target would be zero too. Each pick would land in the equal-target path, clamp at once and reschedule itself, which is a pointless loop. So `Start` schedules the first `NewVertBend` only when the base is non-zero, and flat scenes behave exactly as now. The first vertical pick waits a random time between `vertBendChangeFrequencyMin` and `vertBendChangeFrequencyMax` rather than the fixed 4 seconds `NewBend` uses. That keeps the two cycles from starting in lockstep.

The easing logic in `Update` is currently written out twice, once for each direction, each with its own clamp, flag reset and `Invoke`. Writing it out twice more for the vertical value would mean four near-identical blocks. Instead I pull the stepping into one helper, `StepToward`. It takes the value by reference, a target and a speed, and returns true on arrival. The helper must keep the sideways semantics exactly. It compares with `target > value` and otherwise subtracts, clamps with `>=` and `<=`, and computes the step as `Time.deltaTime * ErController.sTimeScale * speed`. A target equal to the current value therefore still arrives on the first call, as the old else-branch comment says, and I carry that note into the helper. The existing worked example also moves there: a step of 0.02·1·0.0001 = 0.000002, so 250 frames from 0 to 0.0005.

With the helper, `Update` needs only two short blocks, one per flag. Each handles arrival by clearing its flag and scheduling its own next pick, then publishes its one global. Sideways behaviour is unchanged. For instance, with `horizBend` at 0.0004, a target of 0.0005, `deltaTime` 0.02 and `sTimeScale` 1, the value becomes 0.000402 before and after. `_HorizBend` is still published on every frame in which `mIsTarget` was set at the start of the frame, including the arrival frame.

The four `Shader.SetGlobalFloat` calls in `OnEnable` and `Start` are identical. I fold them into a `PublishBend` method that both call. The vertical value now changes at runtime, so both publishing sites must stay in agreement about what gets published. `OnDisable` keeps its own zeroing. Re-enabling mid-ease republishes whatever `vertBendInvLength` holds at that moment, which is the correct current state.

`OnCrash` must stop the new cycle too. It cancels `NewVertBend` alongside `NewBend` and clears `mIsVertTarget`. Both values freeze where they are, and I update its comment to say so. The header comment describes the cycle as only `NewBend` and `horizBend`. I rewrite it to mention the vertical pick, the conditional scheduling and that a crash stops both cycles.

The new private state is the base, the vertical target and the vertical flag. The target starts equal to the authored value, so nothing is eased before the first pick. The new public tuning fields sit next to the sideways ones. No existing public name changes. `horizBend`, `GetPositionWithBend` and `sInstance` stay as they are, so the controller's read of `horizBend * 1000f` and the grenade's lookup keep working.

Some edge cases carry over unchanged. If `vertBendSpeed` is zero and the target lies above the current value, the step is zero and the ease never finishes. That is the same as the existing behaviour with `bendSpeed` at zero, and I leave it alone rather than invent a guard the sideways cycle lacks. If `sTimeScale` is zero, a pending ease simply pauses. If a designer sets the minimum scale above the maximum, `Random.Range` still returns a value between them, as it already does for `bendMin` 0.001 above `bendMax` 0.0005. Once the cycle runs, edits to `vertBendInvLength` in the inspector get overwritten by the easing. The base captured in `Start` is what the cycle keeps returning to.

I considered animating `vertBendHeight` or `vertBendPhaseShift` instead. Changing the height moves the peak of the parabola, and changing the phase shift slides the hills along the track. Both alter where the terrain appears to rise, not how strongly, and that would look like the ground sliding under the player. Scaling the inverse length keeps the shape anchored.

A test should pin down several things. `StepToward` must reproduce the old per-direction results, including the immediate arrival for an equal target and clamping on overshoot. A base of zero must leave `_VertBendInvLength` untouched with nothing scheduled. A crash must leave both `mIsTarget` and `mIsVertTarget` false with no pending invokes. `GetPositionWithBend` must report the same y offset the shader receives at each point of a vertical ease.

@@ -1,9 +1,10 @@
 /*
  * Bends the world sideways and vertically according to depth in front of the camera, and publishes
  * the bend values as global shader floats. GetPositionWithBend applies the same values to a single
- * point. Start and OnEnable publish the values, and Start schedules NewBend. NewBend picks a
- * target, Update eases horizBend toward it and then schedules the next NewBend, and a crash stops
- * this cycle.
+ * point. Start and OnEnable publish the values, and Start schedules NewBend and, when a vertical
+ * bend is set, NewVertBend. NewBend picks a sideways target and NewVertBend a vertical strength
+ * around the authored vertBendInvLength; Update eases each value toward its target and then
+ * schedules the next pick, and a crash stops both cycles.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,22 @@
     public float bendChangeFrequencyMin = 2.0f;
     public float bendChangeFrequencyMax = 5.0f;
 
+    // Vertical bend strength varies between these multiples of the authored vertBendInvLength.
+    public float vertBendScaleMin = 0.5f;
+    public float vertBendScaleMax = 1.5f;
+    // Fraction of the authored vertBendInvLength moved per second.
+    public float vertBendSpeed = 0.1f;
+    public float vertBendChangeFrequencyMin = 3.0f;
+    public float vertBendChangeFrequencyMax = 6.0f;
+
     public float horizBend;      // amount to bend the world
         
     private float mTargetHorizBend;
     private bool mIsTarget;
+
+    private float mBaseVertBendInvLength;
+    private float mTargetVertBendInvLength;
+    private bool mIsVertTarget;
 
     public static ErWorldBender sInstance;
     private Vector3 mPos = new Vector3();
@@ -54,10 +67,7 @@
                 
     void OnEnable()
     {
-        Shader.SetGlobalFloat( "_VertBendHeight", vertBendHeight );
-        Shader.SetGlobalFloat( "_VertBendInvLength", vertBendInvLength );
-        Shader.SetGlobalFloat( "_VertBendPhaseShift", vertBendPhaseShift );
-        Shader.SetGlobalFloat( "_HorizBend", horizBend );
+        PublishBend();
 
         ErController.onCrashE += new ErController.CrashHandler( OnCrash );
     }
@@ -77,52 +87,60 @@
     void  Start()
     {
         sInstance = this;
-
+        mBaseVertBendInvLength = vertBendInvLength;
+        mTargetVertBendInvLength = vertBendInvLength;
+
+        PublishBend();
+
+        Invoke( "NewBend", 4.0f );
+
+        // With no authored vertical bend there is nothing to vary.
+        if( mBaseVertBendInvLength != 0.0f )
+        {
+            Invoke( "NewVertBend", UnityEngine.Random.Range( vertBendChangeFrequencyMin, vertBendChangeFrequencyMax ) );
+        }
+    }
+
+    void PublishBend()
+    {
         Shader.SetGlobalFloat( "_VertBendHeight", vertBendHeight );
         Shader.SetGlobalFloat( "_VertBendInvLength", vertBendInvLength );
         Shader.SetGlobalFloat( "_VertBendPhaseShift", vertBendPhaseShift );
         Shader.SetGlobalFloat( "_HorizBend", horizBend );
-
-        Invoke( "NewBend", 4.0f );
     }
 
     void OnCrash()
     {
-        // Stops the pending bend and any easing, leaving horizBend at its current value.
+        // Stops the pending bends and any easing, leaving horizBend and vertBendInvLength at their
+        // current values.
         CancelInvoke( "NewBend" );
+        CancelInvoke( "NewVertBend" );
         mIsTarget = false;
+        mIsVertTarget = false;
     }
             
     void  Update()
     {
         if( mIsTarget )
         {
-            if( mTargetHorizBend > horizBend )
-            {
-                // The step per frame is deltaTime·sTimeScale·bendSpeed, e.g. 0.02·1·0.0001 =
-                // 0.000002, so reaching 0.0005 from 0 takes 250 frames.
-                horizBend += Time.deltaTime * ErController.sTimeScale * bendSpeed;
-                if( horizBend >= mTargetHorizBend )
-                {
-                    horizBend = mTargetHorizBend;
-                    mIsTarget = false;
-                    Invoke( "NewBend", UnityEngine.Random.Range( bendChangeFrequencyMin, bendChangeFrequencyMax) );
-                }
-            }
-            else
-            {
-                // A target equal to horizBend also lands here; it is clamped at once and schedules
-                // the next bend.
-                horizBend -= Time.deltaTime * ErController.sTimeScale * bendSpeed;
-                if( horizBend <= mTargetHorizBend )
-                {
-                    horizBend = mTargetHorizBend;
-                    mIsTarget = false;
-                    Invoke( "NewBend", UnityEngine.Random.Range( bendChangeFrequencyMin, bendChangeFrequencyMax) );
-                }
-
+            if( StepToward( ref horizBend, mTargetHorizBend, bendSpeed ) )
+            {
+                mIsTarget = false;
+                Invoke( "NewBend", UnityEngine.Random.Range( bendChangeFrequencyMin, bendChangeFrequencyMax) );
             }
             Shader.SetGlobalFloat( "_HorizBend", horizBend );
+        }
+
+        if( mIsVertTarget )
+        {
+            // Speed is a fraction of the authored strength, so an ease takes the same time
+            // whatever scale vertBendInvLength was set at.
+            if( StepToward( ref vertBendInvLength, mTargetVertBendInvLength, vertBendSpeed * Mathf.Abs( mBaseVertBendInvLength ) ) )
+            {
+                mIsVertTarget = false;
+                Invoke( "NewVertBend", UnityEngine.Random.Range( vertBendChangeFrequencyMin, vertBendChangeFrequencyMax) );
+            }
+            Shader.SetGlobalFloat( "_VertBendInvLength", vertBendInvLength );
         }
             
     }
@@ -161,4 +179,47 @@
 
         mIsTarget = true;
     }
+
+    void NewVertBend()
+    {
+        // Half the time the strength returns to the authored value; otherwise it picks a new
+        // multiple of it, so with positive scales the hills grow or flatten without flipping.
+        if( UnityEngine.Random.value < 0.5f )
+        {
+            mTargetVertBendInvLength = mBaseVertBendInvLength;
+        }
+        else
+        {
+            mTargetVertBendInvLength = mBaseVertBendInvLength * UnityEngine.Random.Range( vertBendScaleMin, vertBendScaleMax );
+        }
+
+        mIsVertTarget = true;
+    }
+
+    bool StepToward( ref float value, float target, float speed )
+    {
+        // The step per frame is deltaTime·sTimeScale·speed, e.g. 0.02·1·0.0001 = 0.000002, so
+        // reaching 0.0005 from 0 takes 250 frames. A target equal to value takes the second branch
+        // and is clamped at once. Returns true once value has reached target.
+        float step = Time.deltaTime * ErController.sTimeScale * speed;
+        if( target > value )
+        {
+            value += step;
+            if( value >= target )
+            {
+                value = target;
+                return true;
+            }
+        }
+        else
+        {
+            value -= step;
+            if( value <= target )
+            {
+                value = target;
+                return true;
+            }
+        }
+        return false;
+    }
 }
